Some event logs are listed under a name that does not lead back to their file. A file called repair.xes.xes is listed as repair.xes, and importing that name opens repair.xes if it exists, or fails. A file called just .xes is listed with an empty name, which import rejects. Such files should be listed under their whole file name, so that picking them imports that very file. Only files whose names literally end in .xes, in any case, should be listed. Ordinary logs keep their short names, and names accepted by import today must mean the same.

The contract here is a round trip: the listing methods hand out names, and Import and ImportFiltered turn a name back into a file in the same folder. The header comment puts it as stripping the extension on the way out and adding it back on the way in. That only works if adding undoes stripping for every file that can be listed, and in the present lines it does not.

On the way out, ExtractFileName cuts the file name at its last dot, unconditionally. On the way in, GetFileConnString appends .xes only when the given name does not already end in it, ignoring case. The first step always removes something, while the second sometimes adds nothing. Whenever the stripped name itself still ends in .xes, the two steps stop being inverses.

Take a folder holding repair.xes and repair.xes.xes. The listing gives repair for the first and repair.xes for the second. Passing repair gives repair.xes, which is right. Passing repair.xes is recognised as already carrying the extension, is kept as it is, and also gives repair.xes. The second file cannot be reached by its listed name, and the caller gets the first log without any hint. If only repair.xes.xes exists, the same name points at a file that is not there and the import fails.

A file named just .xes is the other broken case. Its last dot is at position 0, so Remove(0) leaves an empty string, and the listing contains an empty entry. GetFileConnString refuses a null or empty name, logs that and throws. So the entry is offered for selection but can never be imported.

The obvious place to mend this looks like the import side: always append .xes, since the listing always strips. I do not want that. Callers may pass a whole file name today, and the suffix check exists precisely to accept it; appending always would turn repair.xes into repair.xes.xes and break them. Preferring the doubled name only when such a file exists is subtler but has the same flaw: a caller who means repair.xes would get another log as soon as a file with the doubled extension appears beside it.

The listing side has no such conflict. Import already takes any name ending in .xes as a whole file name, so a whole file name is always a valid log name. The listing only has to use that form when the short one is ambiguous or empty. repair.xes.xes is then listed as repair.xes.xes, and .xes as .xes; import keeps both as they are and arrives at the right files. What import accepts, and what it makes of it, stays exactly as it is.

I would rather not write the ambiguity rule as a second, independent suffix check that can drift from the import rule. So I put the import rule into a small ToFileName and let a ToLogName helper ask it directly: shorten the name, turn the short form back into a file name, and use the short form only if the result is the original file name. An empty short form needs its own test, because ToFileName would happily turn it into .xes and the comparison would pass, although GetFileConnString rejects an empty name before it gets that far.

With the new lines, repair.xes shortens to repair, which maps to repair.xes, equal to the original, so repair is listed as today. repair.v2.xes shortens to repair.v2 and maps back too. repair.xes.xes shortens to repair.xes, which maps to itself, which differs from repair.xes.xes, so the whole name is kept. The comparison has to ignore case: repair.XES shortens to repair and maps to repair.xes, and an exact comparison would start listing it as repair.XES. It is listed as repair now and should remain so.

The filter that decides which files are listed matters as well. It lower-cases the path and calls EndsWith without a comparison type, which is a culture-sensitive match. Such a match can ignore characters like a soft hyphen, so a file whose name is repair.xes followed by an invisible soft hyphen may pass. It would be listed as repair, and import would then look for a plain repair.xes, which is either missing or a different log. That is the same broken round trip through another door.

It also bears on the new code, because ToLogName takes off exactly as many characters as the extension has. That is only sound if the name literally ends in those characters. So the filter moves to the same ordinal, case-insensitive check that ToFileName uses, held in one HasXesExtension helper with the extension in one constant. Files that only matched through culture rules drop out of the listing; they do not really carry the extension, and their listed name never led to them.

ExtractFileName keeps its signature, its warning and its false result for a path without a file name; only the shortening inside it changes. The date-based listings probably go through it as well, since its comment speaks of several callers that pass paths from GetXesFilePaths, so they should pick up the same names. The rule generator elsewhere in the program creates a LogFileImporter and uses only its Name property, which has nothing to do with log names and is not touched.

One visible effect is that a caller who has stored repair.xes as the listed name of repair.xes.xes still does not reach that file with it. I considered a fallback for this, trying the doubled extension when the plain file is missing, but then removing repair.xes would make an explicit request for it silently load something else. Listing again gives the correct name. I also leave aside folders where file names differ by case alone: the short name repair still maps to a lower-case extension, as it does now.

Several comments state the old rule and become false. The header says a log name is a file name without its extension, the comment in GetEventLogNames says names come back without it, the summary of ExtractFileName says it cuts at the last dot, and the one in GetXesFilePaths explains the lower-casing. Each has to describe the new rule, and the one at the suffix check in GetFileConnString should mention that the listing now depends on it.

A test should create a temporary folder with repair.xes, repair.v2.xes, repair.xes.xes, ORDER.XES and .xes, each with distinguishable content. It should expect the names repair, repair.v2, repair.xes.xes, ORDER and .xes, in whatever order the folder yields them, and then import each one and check that it gets the matching log. Importing repair.xes by its whole name should still give repair.xes while the doubled file sits next to it. Another case with a soft hyphen after the extension should expect that file to be absent from the listing.

@@ -1,8 +1,9 @@
 /*
  * Serves XES event logs stored as files in a directory: the connection string is the folder path,
- * and a log name is a file name without its extension. The listing methods scan only the folder's
- * top level for .xes files, optionally keeping those whose creation or last-write day matches a
- * date, and strip the extension. Import and ImportFiltered add the extension back, check that the
+ * and a log name is a file name without its extension, or the whole file name where the shortened
+ * one would not lead back to the file (repair.xes.xes, .xes). The listing methods scan only the
+ * folder's top level for .xes files, optionally keeping those whose creation or last-write day
+ * matches a date. Import and ImportFiltered add the extension where it is missing, check that the
  * file exists and hand a read stream to EventLogParser. IsConnectionStringValid throws on a null
  * or empty string but reports false for a missing folder. Queries by processor, timestamp range or
  * attribute keys throw NotSupportedException.
@@ -22,6 +23,11 @@
     public class LogFileImporter : IEventLogImportService
     {
         /// <summary>
+        /// Extension that marks a file as an event log; it is compared without regard to case.
+        /// </summary>
+        private const string XesExtension = ".xes";
+
+        /// <summary>
         /// Logs folder under the XES support folder; the constructor creates it, so the default
         /// connection string from GetFeasibleConnectionStrings points at an existing directory.
         /// </summary>
@@ -78,8 +84,9 @@
             foreach (string filePath in GetXesFilePaths(pConnString))
             {
                 string filename;
-                // Names come back without their extension, e.g. C:\Logs\repair.xes becomes repair;
-                // Import accepts that form because GetFileConnString appends .xes again.
+                // Each name is one that GetFileConnString turns back into the same file, e.g.
+                // C:\Logs\repair.xes becomes repair, while C:\Logs\repair.xes.xes keeps its whole
+                // file name, because repair.xes already stands for the first file.
                 if (ExtractFileName(filePath, out filename))
                 {
                     filenames.Add(filename);
@@ -176,9 +183,9 @@
         #endregion
 
         /// <summary>
-        /// Returns false and logs a warning when the path has no file-name part; otherwise it cuts
-        /// at the last dot, so repair.v2.xes becomes repair.v2. Callers pass only paths from
-        /// GetXesFilePaths, which end in .xes, so a dot is present.
+        /// Returns false and logs a warning when the path has no file-name part; otherwise it
+        /// gives the name under which the file is listed, so repair.v2.xes becomes repair.v2.
+        /// Callers pass only paths from GetXesFilePaths, which end in .xes, as ToLogName requires.
         /// </summary>
         private static bool ExtractFileName(string pFile, out string pFileName)
         {
@@ -191,9 +198,48 @@
                                            pFile));
                 return false;
             }
-            pFileName = pFileName.Remove(pFileName.LastIndexOf(".", StringComparison.Ordinal));
+            pFileName = ToLogName(pFileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the name of a .xes file into the log name it is listed under. The extension is
+        /// dropped only if ToFileName restores it: repair.xes becomes repair, but repair.xes.xes
+        /// stays whole, since repair.xes would be taken for a different file.
+        /// </summary>
+        private static string ToLogName(string pFileName)
+        {
+            string shortName = pFileName.Remove(pFileName.Length - XesExtension.Length);
+
+            // A file called just .xes has nothing left, and an empty log name cannot be imported.
+            if (shortName.Length == 0)
+            {
+                return pFileName;
+            }
+
+            // Ignoring case keeps the short name for files like repair.XES.
+            bool leadsBack = ToFileName(shortName).Equals(pFileName, StringComparison.OrdinalIgnoreCase);
+
+            return leadsBack ? shortName : pFileName;
+        }
+
+        /// <summary>
+        /// Turns a log name into a file name: a name that already ends in .xes is taken as a whole
+        /// file name, any other gets the extension appended.
+        /// </summary>
+        private static string ToFileName(string pLogName)
+        {
+            return HasXesExtension(pLogName) ? pLogName : pLogName + XesExtension;
+        }
+
+        /// <summary>
+        /// The one test for the extension, shared by listing and import so that both agree on
+        /// which names carry it.
+        /// </summary>
+        private static bool HasXesExtension(string pName)
+        {
+            return pName.EndsWith(XesExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -250,10 +296,8 @@
                 throw e;
             }
             // The suffix check ignores case, so repair.XES is kept as it is and repair becomes
-            // repair.xes.
-            eventLogName = pEventLogName.EndsWith(".xes", StringComparison.OrdinalIgnoreCase)
-                               ? pEventLogName
-                               : pEventLogName + ".xes";
+            // repair.xes. The listing methods rely on this rule when they shorten a file name.
+            eventLogName = ToFileName(pEventLogName);
 
             // Joined with a backslash: C:\Logs and repair give C:\Logs\repair.xes.
             string filepath = pConnString + "\\" + eventLogName;
@@ -274,8 +318,9 @@
             // the scan lazy, so entries are read as the caller iterates.
             foreach (string filePath in Directory.EnumerateFiles(pConnString))
             {
-                // Lower-casing makes the extension match case-insensitive.
-                if (filePath.ToLower().EndsWith(".xes"))
+                // The match ignores case but is otherwise literal: a culture-sensitive one could
+                // skip invisible characters and let through files that import cannot find.
+                if (HasXesExtension(filePath))
                 {
                     yield return filePath;
                 }
